When a new set of dictionary files is announced before the synchronization interval has run out, the service logs that a refresh is not yet allowed and throws the new path away. If no further notification arrives after the interval, those files are never loaded, and the controller keeps stale item and promotion data indefinitely. I want an opt-in mode where a notification that arrives too early is remembered, with only the newest one kept, and the refresh happens automatically once the interval ends. Existing callers that do not ask for this mode should behave exactly as today.

Today UpdateSourcePath decides on its own whether a DbfFilesInfo notification can trigger a refresh. If `_lastSynchronizationTime` is still the default or lies more than `_dictionariesSynchronizationInterval` minutes in the past, it stores `dbfFilesInfo.FilesDictionaryPath` in `_sourcePath` and sets `_handleNewFilesEvent`. Otherwise it only writes a debug line naming the next allowed time. The comment in that branch says it plainly: the rejected path is dropped, not queued, and the files are read only if a later notification arrives after the interval.

That is the gap. Notifications come from whatever watches the dictionary folder, and they come when files change, not on a schedule. A burst of changes right after a refresh is exactly the case where the last notification of the burst lands inside the interval and nothing follows it. The data on disk is then newer than what was published, and nothing in this class will ever notice.

What I want is an opt-in deferral: when a notification is rejected, keep its path, and when the interval has passed, apply that path and signal the event just as an accepted notification would. Keeping only the newest rejected path is enough, because each notification describes the folder to load, not a delta; loading the latest one supersedes the earlier ones.

I make it opt-in through an optional constructor parameter, `deferRejectedNotifications`, defaulting to false. Existing construction with a single interval argument keeps compiling and keeps today's drop-and-log behaviour, including the exact debug message text. Only callers that pass true get the new behaviour. I considered making it the default, but that changes when refreshes fire for everyone, and the refresh publishes messages to the controller, so a quiet change in timing is not something to impose.

For the mechanism, the class has no loop of its own; the caller waits on the AutoResetEvent it handed to Init and then calls SendDictionariesToController. So the natural way to run something later is a one-shot System.Threading.Timer whose callback does what the accepted branch does: set `_sourcePath` and call `_handleNewFilesEvent.Set()`. I considered instead re-checking a pending path inside SendDictionariesToController, but that method only runs after the event is set, so a pending path stored there would again wait for some outside trigger, which is the very problem. System.Threading is already imported for AutoResetEvent, so no new import is needed.

The timer is created lazily on the first deferred notification and rescheduled with Change on later ones. The due time is the next allowed synchronization time minus now, clamped to zero so that a rounding edge never produces a negative due time, which Timer rejects. The period is Timeout.Infinite milliseconds, so it fires once per scheduling. If three early notifications arrive, the pending path is overwritten each time and the timer is rescheduled to the same instant, because the next allowed time depends only on `_lastSynchronizationTime`, which does not move until a refresh actually runs.

Concurrency matters now. The event aggregator calls UpdateSourcePath on its thread, while the timer callback runs on a thread-pool thread, and Dispose runs on the owner's thread. I guard the pending path and the timer reference with a private lock object. The callback takes the pending path under the lock and clears it, then works with its local copy outside the lock, so Set is never called while holding it. If the pending path turns out to be null or empty, the callback returns without doing anything.

An accepted notification must win over a deferred one. If the interval has passed and a fresh notification arrives, it sets `_sourcePath` and signals immediately; a timer still scheduled for roughly the same moment would otherwise overwrite `_sourcePath` with an older path. So the accepted branch clears the pending path under the lock. The timer may still fire, but it finds nothing pending and returns. I leave `_lastSynchronizationTime` handling alone: SendDictionariesToController still stamps it before refreshing, so a deferred refresh starts a new interval exactly like any other.

Take an interval of 30 minutes and a refresh at 10:00 UTC. A notification with path B arrives at 10:20. Under the current lines, the debug line reports 10:30 as the next allowed time and B is lost; if nothing else arrives, the controller never sees B. With the option on, B becomes the pending path, the timer is due in about ten minutes, and at 10:30 the callback sets `_sourcePath` to B and sets the event, after which the caller runs the refresh. If a second notification with path C arrives at 10:25, C replaces B and the timer stays aimed at 10:30, so only C is loaded.

A second example: same setup, option on, B pending for 10:30, and a notification with path D arrives at 10:31 because the timer callback was delayed. The accepted branch takes D, clears the pending path, and signals. When the late timer callback runs it finds no pending path and does nothing, so `_sourcePath` stays D.

Dispose currently only unsubscribes. With a timer around it must also be released, otherwise a callback could fire after disposal and set an event the caller may already be done with. Under the lock I clear the pending path, dispose the timer if there is one and null the reference. The AutoResetEvent still belongs to the caller and stays untouched, and I adjust the Dispose comment to say the timer is now released as well. The header comment describing UpdateSourcePath also needs a clause about deferral, since it currently says the event is set only when the interval has passed.

The debug logging in the rejecting branch keeps its message in the non-deferring mode; in the deferring mode it says the refresh is deferred until the computed time, which is more accurate than saying a refresh can occur only after it. I compute the next synchronization time once into a local and use it for both the log and the scheduling so they never disagree.

A callback can only be scheduled from UpdateSourcePath, which is reachable only after Init has subscribed, and Init assigns `_handleNewFilesEvent` before subscribing, so the callback never sees a null event. One race remains acceptable: if Dispose runs while a callback is already executing past the lock, that callback may still set the event once; the caller owns the event and setting it is harmless.

Tests should pin down several things. With the option off, a notification inside the interval leaves `_sourcePath` unchanged and the event unset, and nothing fires later. With it on and a short interval, a rejected notification leads to the event being set once the interval ends and `_sourcePath` equal to the rejected path. Two rejected notifications result in only the later path being applied. An accepted notification after a deferred one keeps its own path even after the timer fires. After Dispose, a pending deferred refresh never sets the event.

@@ -3,9 +3,11 @@
  * contents as batched item-category and promotion messages on the event aggregator. Init reads the
  * batch size, stores the caller's AutoResetEvent, subscribes to DbfFilesInfo notifications and
  * takes a first source path from an environment variable. UpdateSourcePath accepts a new path and
- * sets that event only when the synchronization interval has passed. SendDictionariesToController
- * refreshes the database and builds and publishes both message kinds only if the refresh reported
- * no errors. Errors from every stage go into one shared exception list, which is logged as a
+ * sets that event only when the synchronization interval has passed; with deferral enabled, a path
+ * that arrives too early is kept and applied by a timer once the interval ends.
+ * SendDictionariesToController refreshes the database and builds and publishes both message kinds
+ * only if the refresh reported no errors. Errors from every stage go into one shared exception
+ * list, which is logged as a
  * single error message.
  */
 using AlohaRelay.Config;
@@ -52,8 +54,23 @@
         private Subscription<DbfFilesInfo> _subscriptionForNewFiles;
         private AutoResetEvent _handleNewFilesEvent;
 
-        public AlohaDbfService(int dictionariesSynchronizationInterval) {
+        /// <summary>
+        /// When true, a notification that arrives inside the synchronization interval is kept and
+        /// applied once the interval has passed instead of being dropped.
+        /// </summary>
+        private readonly bool _deferRejectedNotifications;
+
+        private readonly object _pendingSyncRoot = new object();
+
+        /// <summary>
+        /// Newest path from a rejected notification; earlier rejected paths are overwritten.
+        /// </summary>
+        private string _pendingSourcePath;
+        private Timer _deferredRefreshTimer;
+
+        public AlohaDbfService(int dictionariesSynchronizationInterval, bool deferRejectedNotifications = false) {
             _dictionariesSynchronizationInterval = dictionariesSynchronizationInterval;
+            _deferRejectedNotifications = deferRejectedNotifications;
 
             _db = MdfDatabase.Instance;
         }
@@ -92,15 +109,67 @@
 			// actually runs, so several notifications before then are all accepted.
 			if (_lastSynchronizationTime == default(DateTime) 
 				|| _lastSynchronizationTime < DateTime.UtcNow - TimeSpan.FromMinutes(_dictionariesSynchronizationInterval)) {
+                lock (_pendingSyncRoot) {
+                    // An accepted notification supersedes any deferred one.
+                    _pendingSourcePath = null;
+                }
+
                 _sourcePath = dbfFilesInfo.FilesDictionaryPath;
                 _handleNewFilesEvent.Set();
             }
             else {
-                // The rejected path is dropped, not queued, so those files are read only if a
-                // later notification arrives after the interval.
-                _logger.Debug("New files have been noticed, but next dictionaries refresh can occur only after {NextSynchronizationTime}"
-                        , _lastSynchronizationTime + TimeSpan.FromMinutes(_dictionariesSynchronizationInterval));
-            }
+                var nextSynchronizationTime = _lastSynchronizationTime + TimeSpan.FromMinutes(_dictionariesSynchronizationInterval);
+
+                if (_deferRejectedNotifications) {
+                    // Only the newest rejected path is kept; it is applied once the interval has passed.
+                    ScheduleDeferredRefresh(dbfFilesInfo.FilesDictionaryPath, nextSynchronizationTime);
+                    _logger.Debug("New files have been noticed, dictionaries refresh is deferred until {NextSynchronizationTime}"
+                            , nextSynchronizationTime);
+                }
+                else {
+                    // The rejected path is dropped, not queued, so those files are read only if a
+                    // later notification arrives after the interval.
+                    _logger.Debug("New files have been noticed, but next dictionaries refresh can occur only after {NextSynchronizationTime}"
+                            , nextSynchronizationTime);
+                }
+            }
+        }
+
+        private void ScheduleDeferredRefresh(string sourcePath, DateTime nextSynchronizationTime) {
+            lock (_pendingSyncRoot) {
+                _pendingSourcePath = sourcePath;
+
+                var dueTime = nextSynchronizationTime - DateTime.UtcNow;
+                if (dueTime < TimeSpan.Zero) {
+                    dueTime = TimeSpan.Zero;
+                }
+
+                var noPeriod = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+                if (_deferredRefreshTimer == null) {
+                    _deferredRefreshTimer = new Timer(OnDeferredRefreshDue, null, dueTime, noPeriod);
+                }
+                else {
+                    _deferredRefreshTimer.Change(dueTime, noPeriod);
+                }
+            }
+        }
+
+        private void OnDeferredRefreshDue(object state) {
+            string pendingSourcePath;
+
+            lock (_pendingSyncRoot) {
+                pendingSourcePath = _pendingSourcePath;
+                _pendingSourcePath = null;
+            }
+
+            if (String.IsNullOrEmpty(pendingSourcePath)) {
+                return;
+            }
+
+            _logger.Debug("Deferred dictionaries refresh is due for {SourcePath}", pendingSourcePath);
+            _sourcePath = pendingSourcePath;
+            _handleNewFilesEvent.Set();
         }
 
         public void SendDictionariesToController() {
@@ -275,9 +344,15 @@
         }
 
         public void Dispose() {
-            // Only the subscription is removed; the AutoResetEvent is left to the caller that
-            // passed it to Init.
+            // The subscription and the deferred-refresh timer are released; the AutoResetEvent is
+            // left to the caller that passed it to Init.
             _eventAggregator.UnSubscribe(_subscriptionForNewFiles);
+
+            lock (_pendingSyncRoot) {
+                _pendingSourcePath = null;
+                _deferredRefreshTimer?.Dispose();
+                _deferredRefreshTimer = null;
+            }
         }
     }
 }
